The warnings about a branch's legal numbers say too little, and they come too late. Today the only one appears once the next number is already over the 16 characters GST allows. Nothing is said while a type is about to run out, when its prefix or suffix contains characters GST does not accept, or when two types of the same kind share a prefix and suffix and can print the same number. Warnings are also produced only when head office's series is applied, so a restore or an edited voucher type goes unchecked. All of these problems should be reported, and the check should be available on demand without changing any numbering.

The warning step today loads the active voucher types in the statutory categories and asks one question of each: is prefix plus digits plus suffix longer than 16? The digits are the widest of the configured width, a floor of five, and the length of the next counter value. If the total is over 16 it adds a message, otherwise it says nothing. That is the whole of what a branch hears about numbers that go onto legal documents.

The first weakness is timing. The digit count follows the next number, so the message appears only when that next number is already too long. Take a type with prefix "BR1/AB/", suffix "/25", width 5 and a current number of 999500. The next number has six digits, so the sum is 7 + 6 + 3 = 16, and 16 is not greater than 16. The present lines say nothing. They stay silent until the current number is 999999, when the next one needs seven digits and the total becomes 17. By then the next invoice is the bad one.

The cure is to work out how much room is left. With ten fixed characters there is space for six digits, so the largest number that fits is 999999. At a current number of 999500 that leaves 499, and the new lines say that the type can print only 499 more. At 123456 there are 876543 left and nothing is said. I set the threshold at 1000 remaining numbers, inclusive. That is a judgement rather than a rule, so it gets a named constant where it can be argued with.

I keep the existing length message word for word and have it take precedence. A type that is already over the limit gets that message and not the headroom one, because being told both would be noise. This also makes the headroom sum safe. It only runs when the length fits, and the digit count is never below five, so the space for digits lies between 5 and 16. Sixteen nines fit comfortably in a long, and the remaining count is at least one.

The second gap is the characters. GST accepts letters, digits, hyphen and slash in these numbers, and the present check looks only at length. The branch's own part of the prefix stays in the type next to the head-office series, so a type reading "BR1/A.B/" passes today without a word. The new lines name the dot. A space is spelled out as the word space, since a quoted blank in a message is easy to overlook. I test for ASCII letters and digits deliberately: the wider Unicode test would let accented or other-script letters through.

The third gap is the one the series exists to prevent, moved inside a single branch. Two sales types that both carry "BR1/" and no suffix each have their own counter, so they can both arrive at the same printed number. Today both fit within 16 characters and both pass. The series separates one branch from another, but it cannot separate two types that were alike before it was folded in. The new check groups the loaded types and reports every group that has more than one member.

I group by category as well as by prefix and suffix. A receipt and an invoice bearing the same number are different documents, and warning about that would teach people to ignore the list. The comparison ignores case, because "br1/" and "BR1/" are too close to rely on as separate legal series. The names in the message are sorted ordinally, so a repeated check lists them in the same order for the same clash even if the rows come back in another order.

That clash message says the types can print the same number, and the word can matters. Two types with different widths and zero filling may print different strings while their counters are small and meet only later. I could add the width to the grouping key, but then the warning would vanish in exactly the case where the clash is merely postponed. Reporting it early is the better error. A type whose numbers are typed by hand may be reported too, as it already can be by the length check.

The other half of the need is when the check runs. It is private and is reached from the end of applying a series. I know that creating and updating voucher types both go through ReapplyAsync and discard its result, which is only a count. So an operator who changes a prefix after the last push from head office can create any of these problems, and nothing will mention it until a series is next applied.

I considered making ReapplyAsync return the warnings. That would change its result type from int, and its meaning of how many types were restamped is useful in its own right. Adding a separate read, CheckAsync, leaves that contract alone: it takes the same context, company and token, and hands back the list of messages. A screen or a restore step can call it whenever it likes. Nothing calls it yet, and wiring it into a particular handler is a separate decision about where messages should be shown.

CheckAsync keeps to the rule that an unused feature stays quiet. Without an active identity, or without a recorded series, it returns an empty list before any voucher type is loaded. Otherwise it runs the very same private check that applying a series runs, so the two cannot disagree. It reads without tracking and never saves, which means it cannot change a prefix, a counter or the identity. The private check needs only the company, so I pass it the company id instead of the identity entity.

To keep the loop readable I replace the anonymous projection with a small private record holding the name, category, prefix, suffix, width and counter, plus two derived values: the characters that never vary, and the digit count. Each rule then becomes a short function over that record. The counter is held as a long, which takes an int or a long column alike; I infer from its use that it is one of those, and the compiler will confirm it.

What callers notice is limited to the warnings. Applying a series can now return more messages than before, in this order: for each type its length or headroom message and then its character message, with the clashes after all the types. The sync code that applies the series probably shows or logs the list as it stands, and that is worth checking for any assumption that at most one message arrives per type. The restamped count and the identity's prefix and suffix still come back as they do now.

Tests should pin the boundaries. With ten fixed characters, a current number of 998999 leaves exactly 1000 and warns, while 998998 leaves 1001 and does not; 999999 gives the old length message and no headroom message. A dot and a space in a prefix are each named once, however often they occur. Two sales types that differ only in case clash, a sales type and a receipt type with equal prefixes do not, and an inactive type takes no part. Finally, CheckAsync should return nothing for a company without a series, even when its types would otherwise warn, and should leave no pending changes behind.

@@ -36,6 +36,13 @@
 /// All of this is local. Nothing here calls HQ, and nothing here must — the numbering is the
 /// branch's own, and it keeps working with the link down.
 /// </para>
+///
+/// <para>
+/// What the series cannot do is make a type's own prefix and suffix sensible. Numbers that are
+/// too long, about to become too long, carry characters GST refuses, or can be printed by two
+/// types at once are <em>reported</em> (see <see cref="CheckAsync"/>), never corrected here:
+/// the fix is a choice only the branch can make.
+/// </para>
 /// </summary>
 public static class BranchNumbering
 {
@@ -45,6 +52,18 @@
         VoucherCategory.Sales, VoucherCategory.Receipt, VoucherCategory.DeliveryNote
     ];
 
+    /// <summary>The longest legal number GST accepts, prefix and suffix included.</summary>
+    private const int MaxLegalLength = 16;
+
+    /// <summary>The fewest digits a number is assumed to need, however narrow its type.</summary>
+    private const int MinimumDigits = 5;
+
+    /// <summary>
+    /// How many numbers may be left under the cap before it is worth saying so — enough to
+    /// change a prefix calmly rather than in the middle of an invoice.
+    /// </summary>
+    private const long LowHeadroom = 1000;
+
     /// <summary>The company's branch identity, or null when branch-sync isn't set up.</summary>
     public static Task<BranchSyncIdentity?> IdentityAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct) =>
         db.BranchSyncIdentities.AsNoTracking().FirstOrDefaultAsync(i => i.CompanyId == companyId && i.IsActive, ct);
@@ -56,6 +75,11 @@
     /// <para>
     /// Re-applying the same series is a no-op, which is what the hub's config push leans on:
     /// it sends everything on every config version bump, so most pushes change nothing here.
+    /// </para>
+    ///
+    /// <para>
+    /// The warnings are worked out afresh each time all the same: the counters move and the
+    /// types get edited between two pushes, so an unchanged series can still have new problems.
     /// </para>
     /// </summary>
     public static async Task<BranchNumberingResult> ApplyAsync(
@@ -91,7 +115,7 @@
         await db.SaveChangesAsync(ct);
 
         return new(true, identity.NumberPrefix, identity.NumberSuffix, changed,
-            await WarningsAsync(db, identity, ct));
+            await WarningsAsync(db, companyId, ct));
     }
 
     /// <summary>
@@ -110,6 +134,11 @@
     /// Deliberately only the voucher types: the chain, the queued events, the conflicts and
     /// HQ's own counters are all restored from the file, and overwriting them here would leave
     /// the branch believing something about the chain that the file does not contain.
+    /// </para>
+    ///
+    /// <para>
+    /// Returns only how many types were restamped. Whether the resulting numbers are usable is
+    /// a separate question, answered by <see cref="CheckAsync"/>.
     /// </para>
     /// </summary>
     public static async Task<int> ReapplyAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct)
@@ -127,6 +156,27 @@
         if (changed > 0 || db.ChangeTracker.HasChanges())
             await db.SaveChangesAsync(ct);
         return changed;
+    }
+
+    /// <summary>
+    /// The problems with the branch's legal numbers as they stand now, in words fit to show an
+    /// operator; empty when there are none.
+    ///
+    /// <para>
+    /// The same check <see cref="ApplyAsync"/> ends with, for the moments no series arrives:
+    /// after a restore, or after a voucher type was added or edited. It only reads — nothing is
+    /// stamped and nothing is saved.
+    /// </para>
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> CheckAsync(
+        IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    {
+        var identity = await IdentityAsync(db, companyId, ct);
+        // A company without a series hears nothing: an unused feature must not start
+        // commenting on its numbering.
+        return identity is null || !identity.HasNumberSeries
+            ? Array.Empty<string>()
+            : await WarningsAsync(db, companyId, ct);
     }
 
     /// <summary>
@@ -210,37 +260,116 @@
     /// longer, and only then does the series' prefix/suffix tip it over the cap. Nothing else
     /// checks the fully assembled number, so this one is worth saying out loud.
     /// </para>
+    ///
+    /// <para>
+    /// The same goes for a type about to cross that cap, for characters GST refuses, and for
+    /// two types of one category that share a prefix and suffix. Each type's own problems come
+    /// first, the clashes between types last.
+    /// </para>
     /// </summary>
     private static async Task<IReadOnlyList<string>> WarningsAsync(
-        IApplicationDbContext db, BranchSyncIdentity identity, CancellationToken ct)
+        IApplicationDbContext db, Guid companyId, CancellationToken ct)
     {
         // Only active statutory types are checked, because internal categories never print a legal
         // number.
         var rows = await db.VoucherTypes.AsNoTracking()
-            .Where(t => t.CompanyId == identity.CompanyId && t.IsActive
+            .Where(t => t.CompanyId == companyId && t.IsActive
                         && StatutoryCategories.Contains(t.Category))
-            .Select(t => new { t.Name, t.Prefix, t.Suffix, t.NumberWidth, t.CurrentNumber })
+            .Select(t => new LegalSeries(
+                t.Name, t.Category, t.Prefix, t.Suffix, t.NumberWidth, t.CurrentNumber))
             .ToListAsync(ct);
 
         var warnings = new List<string>();
         foreach (var t in rows)
         {
-            // Digits are the widest of the configured width, the 5-digit minimum and the next
-            // counter value; for example width 3 with current 123456 gives max(3, 5, 6) = 6
-            // digits.
-            var digits = Math.Max(Math.Max(t.NumberWidth, 5), (t.CurrentNumber + 1).ToString().Length);
-            // A null prefix or suffix counts as zero length, so a type with neither set reaches 16
-            // only once its counter passes sixteen digits.
-            var length = (t.Prefix?.Length ?? 0) + digits + (t.Suffix?.Length ?? 0);
-            // Strictly greater than 16: a number of exactly 16 characters raises no warning. For
-            // example "BR1/AB/" (7) + 6 digits + "/25" (3) = 16 passes, while a seventh digit
-            // gives 17 and warns.
-            if (length > 16)
-                warnings.Add($"'{t.Name}' numbers can reach {length} characters " +
-                             $"({t.Prefix}{new string('9', digits)}{t.Suffix}); GST allows 16. " +
-                             $"Shorten its prefix / suffix.");
+            // Too long already makes "nearly too long" pointless, so a type gets one or the other.
+            if ((LengthWarning(t) ?? HeadroomWarning(t)) is { } length)
+                warnings.Add(length);
+            if (CharacterWarning(t) is { } characters)
+                warnings.Add(characters);
         }
 
+        warnings.AddRange(ClashWarnings(rows));
         return warnings;
     }
+
+    /// <summary>The next number is over the cap already.</summary>
+    private static string? LengthWarning(LegalSeries t)
+    {
+        var length = t.FixedLength + t.Digits;
+        // A number of exactly 16 characters is legal. For example "BR1/AB/" (7) + 6 digits +
+        // "/25" (3) = 16 passes, while a seventh digit gives 17 and warns.
+        if (length <= MaxLegalLength) return null;
+
+        return $"'{t.Name}' numbers can reach {length} characters " +
+               $"({t.Prefix}{new string('9', t.Digits)}{t.Suffix}); GST allows {MaxLegalLength}. " +
+               $"Shorten its prefix / suffix.";
+    }
+
+    /// <summary>
+    /// The numbers still fit, but the counter is about to need one digit more than there is
+    /// room for. Only meaningful once <see cref="LengthWarning"/> has found nothing.
+    /// </summary>
+    private static string? HeadroomWarning(LegalSeries t)
+    {
+        // All nines in the room the prefix and suffix leave is the last number that fits; with
+        // ten fixed characters that is 999999.
+        var largest = long.Parse(new string('9', MaxLegalLength - t.FixedLength));
+        var left = largest - t.CurrentNumber;
+        if (left > LowHeadroom) return null;
+
+        return $"'{t.Name}' can print only {left} more before its numbers pass the " +
+               $"{MaxLegalLength} characters GST allows (last: {t.Prefix}{largest}{t.Suffix}). " +
+               $"Shorten its prefix / suffix.";
+    }
+
+    /// <summary>GST takes letters, digits, '-' and '/' in a legal number, and nothing else.</summary>
+    private static string? CharacterWarning(LegalSeries t)
+    {
+        // A space is spelled out, since a quoted blank is easily overlooked in a message.
+        var refused = (t.Prefix + t.Suffix)
+            .Where(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '/')
+            .Distinct()
+            .Select(c => c == ' ' ? "space" : $"'{c}'")
+            .ToList();
+        if (refused.Count == 0) return null;
+
+        return $"'{t.Name}' has characters in its prefix / suffix that GST does not allow: " +
+               $"{string.Join(", ", refused)}. Use only letters, digits, '-' and '/'.";
+    }
+
+    /// <summary>
+    /// Types of one category with the same prefix and suffix: each has its own counter, so both
+    /// arrive at the same number sooner or later. Across categories that is harmless — a receipt
+    /// and an invoice are different documents. Case is ignored, being too thin a difference to
+    /// keep two legal series apart.
+    /// </summary>
+    private static IEnumerable<string> ClashWarnings(IEnumerable<LegalSeries> rows) =>
+        rows.GroupBy(t => (t.Category,
+                Prefix: t.Prefix?.ToUpperInvariant() ?? string.Empty,
+                Suffix: t.Suffix?.ToUpperInvariant() ?? string.Empty))
+            .Where(g => g.Count() > 1)
+            .Select(g =>
+            {
+                var names = g.Select(t => $"'{t.Name}'").OrderBy(n => n, StringComparer.Ordinal);
+                return $"{string.Join(", ", names)} share one prefix and suffix " +
+                       $"({g.First().Prefix}###{g.First().Suffix}) and can print the same number. " +
+                       $"Give each its own prefix / suffix.";
+            });
+
+    /// <summary>What the checks need to know of one statutory voucher type.</summary>
+    private sealed record LegalSeries(
+        string Name, VoucherCategory Category, string? Prefix, string? Suffix,
+        int NumberWidth, long CurrentNumber)
+    {
+        /// <summary>The characters every number carries; a null prefix or suffix counts as none.</summary>
+        public int FixedLength => (Prefix?.Length ?? 0) + (Suffix?.Length ?? 0);
+
+        /// <summary>
+        /// The widest of the configured width, the 5-digit minimum and the next counter value;
+        /// for example width 3 with current 123456 gives max(3, 5, 6) = 6 digits.
+        /// </summary>
+        public int Digits =>
+            Math.Max(Math.Max(NumberWidth, MinimumDigits), (CurrentNumber + 1).ToString().Length);
+    }
 }
